A release position tells listeners when its date, theme, description, deletion marker or template flag changes. Its network, broadcast id and broadcast object do not. A view bound to a release therefore keeps showing the old network or broadcast after the position is moved to another broadcast or network. The header comment even records this split. Every settable property of a release position should raise a change notification when its value really changes, and stay silent when it does not, just like the ones that already do. Callers that simply read or assign these properties must keep working unchanged.

The class mixes two styles of property. Date, Theme, Description, Deleted and CreatedFromTemplate each have a private backing field. Their setters return early when the new value equals the stored one, and otherwise store it and call OnPropertyChanged with nameof of the property. NetworkId, BroadcastId and Broadcast are plain auto-properties, `{ get; set; }`. Assigning them changes the state silently. The header comment states this outright: the first five notify on change, while the other three are plain properties.

This matters because the class is plainly meant to be observed. It derives from BaseBroadcastPosition, which provides OnPropertyChanged, and it puts effort into notifying only real changes. The fields a view most needs to refresh when a release is reassigned are the silent ones: which network it belongs to, which broadcast id it carries, and the broadcast object it shows. Anything bound to Broadcast, or to a path through it, stays stale until something else on the position changes. Editing the theme can suddenly make the broadcast column catch up, which is worse than never updating.

Take a concrete case. A position has NetworkId 3, BroadcastId 10 and Broadcast pointing at broadcast A, and a listener is subscribed. Today, setting NetworkId to 5, BroadcastId to 12 and Broadcast to broadcast B gives the listener no events. With the change it gets three events, for NetworkId, BroadcastId and Broadcast, in that order. Setting NetworkId to 5 a second time gives no event, because the value is unchanged. That matches how Theme already behaves when the same string is assigned twice.

The fix follows the pattern the file already uses. I give the three properties private backing fields, _networkId, _broadcastId and _broadcast, next to the existing fields, and turn each auto-property into a getter over its field. Each setter compares, returns early on no change, otherwise assigns and calls OnPropertyChanged(nameof(...)). The two int properties use == like Deleted does. The file's braces-on-same-line style for the early return and its blank line before the assignment stay as they are.

Broadcast needs a decision about what counts as a change. It is typed as the interface IBroadcast, and I don't know whether implementations override Equals. If one compared two separate broadcast objects with the same id as equal, an Equals-based check would swallow a reassignment to a freshly loaded instance. Bindings that read through Broadcast into its members would then keep pointing at the old object. Reference equality is what a view actually cares about: a different object means the bound paths need re-reading. So the setter uses ReferenceEquals, which also handles null cleanly. Assigning null to a null Broadcast raises nothing, and assigning null over a real broadcast raises one event.

One alternative the code suggests is to keep BroadcastId and Broadcast in step, so that assigning Broadcast also updates BroadcastId or the other way round. I am not doing that. It would need members of IBroadcast that this class does not touch today. It would also change what callers get back: code that sets Broadcast and then reads BroadcastId would see a different value than now. The two properties stay independent, exactly as they are now, and only gain notifications.

Another alternative is to leave the auto-properties and have callers raise the notification themselves after assigning. That spreads knowledge of the position's observable shape into every caller, and OnPropertyChanged on the base class is probably not callable from outside anyway. Keeping notification inside the setters is consistent with the other five properties and cannot be forgotten.

Compatibility is straightforward. Names, types and accessibility of NetworkId, BroadcastId and Broadcast are unchanged, so object initializers, reads and assignments elsewhere compile and behave as before. The only observable difference is the extra PropertyChanged events, which is the point of the task. Defaults are unchanged too. Before, the auto-properties defaulted to 0, 0 and null. Now the backing fields default to 0, 0 and null. A freshly constructed position that is given NetworkId 0 raises no event, since 0 equals the default. The Type property stays a get-only auto-property initialised to RELEASE, since it never changes.

Listeners that react to any PropertyChanged on a position will now also run when a position moves between networks or broadcasts. That is probably desired, since a move is exactly when grouping or hiding logic should run again. Still, I would check that nothing subscribed treats every event as a user edit in a way that would now fire during bulk loading. Code that fills positions from the server most likely assigns these properties before anything subscribes, so it should be unaffected, but that is worth confirming.

The header comment becomes false once all three notify, so I rewrite its middle sentence. It now says that every settable property notifies on change and lists them. The sentence about UpdatePositionHidden stays word for word, and so does the comment in the Date setter about comparing full DateTime values. The comment in CreatedFromTemplate about UpdateModel not copying the flag is untouched, since none of this affects copying.

A test should pin down several behaviours. Each of NetworkId, BroadcastId and Broadcast raises exactly one PropertyChanged with its own name when set to a new value, and none when set to the same value. Assigning a different IBroadcast instance raises an event even if the two instances might compare equal. Assigning null to a null Broadcast raises nothing. Setting Broadcast leaves BroadcastId untouched, and setting BroadcastId leaves Broadcast untouched. A regression check that the existing five properties still notify as before would round it out.

In total this is a single-purpose change. The release position becomes uniformly observable, with the same compare-then-notify discipline on every mutable property, and no change to what values callers get or how they set them.

@@ -1,7 +1,7 @@
 /*
  * Release position: a broadcast slot on a date, with theme, description, a soft-delete marker and
- * a flag for template origin. Date, Theme, Description, Deleted and CreatedFromTemplate notify on
- * change, while NetworkId, BroadcastId and Broadcast are plain properties. UpdatePositionHidden
+ * a flag for template origin. Every settable property notifies on change: NetworkId, BroadcastId,
+ * Broadcast, Date, Theme, Description, Deleted and CreatedFromTemplate. UpdatePositionHidden
  * always shows releases and uses them to hide matching blocks and templates.
  */
 using System;
@@ -19,12 +19,56 @@
         private string _description = string.Empty;
         private int _deleted;
         private bool _createdFromTemplate;
+        private int _networkId;
+        private int _broadcastId;
+        /// <summary>
+        /// Compared by reference: a different broadcast instance always notifies, so bindings
+        /// that read through Broadcast are refreshed even when two instances look alike.
+        /// </summary>
+        private IBroadcast _broadcast;
 
-        public int NetworkId { get; set; }
+        public int NetworkId
+        {
+            get => _networkId;
+            set
+            {
+                if (value == _networkId) {
+                    return;
+                }
 
-        public int BroadcastId { get; set; }
+                _networkId = value;
+                OnPropertyChanged(nameof(NetworkId));
+            }
+        }
 
-        public IBroadcast Broadcast { get; set; }
+        public int BroadcastId
+        {
+            get => _broadcastId;
+            set
+            {
+                // Kept independent of Broadcast: assigning one never changes the other.
+                if (value == _broadcastId) {
+                    return;
+                }
+
+                _broadcastId = value;
+                OnPropertyChanged(nameof(BroadcastId));
+            }
+        }
+
+        public IBroadcast Broadcast
+        {
+            get => _broadcast;
+            set
+            {
+                if (ReferenceEquals(value, _broadcast)) {
+                    return;
+                }
+
+                _broadcast = value;
+                OnPropertyChanged(nameof(Broadcast));
+            }
+        }
         
         public DateTime Date
         {
